Forms in the windows list can be reordered only through the right-click menu: right-click a row, pick Move Up or Move Down, and repeat for every step. There is no keyboard way to do it, even though the list already takes Delete for removal and Ctrl+Tab for cycling. Users want Alt+Up and Alt+Down to move the selected form one row, with exactly the same limits as the menu: dialogs never move, the first row cannot go up, and a form cannot move down onto a dialog. The menu should show these keys so users can find them.

The only way to reorder today is through List_MouseDown and the context menu. The mouse handler works out whether Move Up and Move Down may be enabled. Both require a clicked row whose Tag is exactly a GXForm and a single selection. Move Up is then switched off on row 0, and Move Down is switched off on the last row or when the next row's Tag is exactly a GXDialog. The click handlers call MoveItem(-1) or MoveItem(1) and rely on those checks. MoveItem casts both its own Tag and the neighbour's Tag to GXForm and does no checking of its own.

ProcessCmdKey already intercepts Delete and sends it to RemoveMnu_Click, so the view is clearly meant to respond to keys. Reordering is the one list operation with no key. I want Alt+Up and Alt+Down in ProcessCmdKey to move the selected form. Plain Up and Down already move the selection inside a ListView, and Ctrl is taken by CtrlTab, so Alt is the natural modifier.

The main design question is where the movement rules should live. Copying the conditions from List_MouseDown into the key handler would give two copies that could drift apart. A key press that the menu would refuse, such as Alt+Down on the last form before a dialog, must be refused in the same way. So I am pulling the rules into one private predicate, CanMoveItem(int offset), and having both the menu enabling and the key handler call it. Keeping everything inline in List_MouseDown would tie the rules to a mouse event that the keyboard path never raises.

CanMoveItem has to reproduce the present rules exactly, not improve on them. It returns false when there is no DesignPanel or the selection count is not exactly one. It then requires the selected row's Tag type to equal typeof(GXForm), computes index + offset and rejects a target outside 0 to Items.Count - 1. For a downward move it also rejects a target whose Tag type is exactly GXDialog. This matches the old code. Up was blocked only by Index < 1, and down only by the last-row and next-is-dialog tests. I am deliberately not adding a dialog check for moving up, because the menu never had one and the task is parity, not new policy.

The DesignPanel null check matters for the keyboard path. List_MouseDown only reaches the move logic after testing DesignPanel != null && DesignPanel.SelectedDlg != null. A key press can arrive before the owner has assigned DesignPanel, and MoveItem sets DesignPanel.PanelDirty, which would throw. I am not requiring SelectedDlg for keys. A selected row already implies it through List_SelectedIndexChanged, and the predicate only needs what MoveItem itself touches.

In List_MouseDown, the enabling collapses to two assignments. MoveUpMnu.Enabled is item != null && CanMoveItem(-1), and MoveDownMnu.Enabled is item != null && CanMoveItem(1). The item != null part keeps today's behaviour of disabling both items when the click lands on empty space, even if a row is still selected. The old code got that through RemoveMnu.Enabled. When item is not null the handler has just cleared the selection and selected the clicked row, so the predicate sees the same row the old code inspected.

In ProcessCmdKey, the new branch runs for keyData equal to Keys.Alt | Keys.Up or Keys.Alt | Keys.Down. I am keeping those two values as private constants next to the other fields so the branch test and the offset choice cannot disagree. When CanMoveItem allows it, the handler calls MoveItem, brings the selected row into view and returns true, so the key is consumed. When the move is not allowed, the branch falls through to base.ProcessCmdKey and the key takes its ordinary route, just as an illegal menu choice is simply unavailable. The Delete branch above it stays as it is, including its return false.

MoveItem is wrapped in the same try/catch with GXCommon.ShowError(this, ex) that CtrlTab uses. A key handler that lets an exception escape would bring down the message loop, whereas the menu click path at least ends inside a UI event. MoveItem can still throw in one case. Move Up has no dialog check, so if a dialog ever sits above a form, the cast to GXForm fails, and the user sees an error box instead of a crash.

Selection after a move matters because users will press Alt+Down several times in a row. Tracing MoveItem for a move down from index 1 with rows [r0, r1, r2, r3]: the neighbour at 2 is removed, the clone of r1 is inserted at 1, and slot 1 is then overwritten with the clone of r2. The result is [r0, r2 copy, r1, r3], with the original, still-selected r1 object now at index 2. Moving up from index 2 likewise leaves the original r2 object, still selected, at index 1. The selection therefore follows the moved form, and a second key press moves it again. Calling EnsureVisible on List.SelectedItems[0] after the move keeps it on screen in a long list.

For discoverability, UpdateResources appends a tab and the key text to MoveUpTxt and MoveDownTxt. A tab in a MenuItem's text makes the remainder render right-aligned as a shortcut hint. I am not using MenuItem.Shortcut, because contextMenu1 is shown by hand and not attached as the control's ContextMenu. Showing the hint in text keeps the handling in one place. UpdateLanguage goes through UpdateResources, so the hint survives a language switch. The English defaults in InitializeComponent are overwritten by the constructor and can stay.

Some comments become wrong and need changing. MoveItem's comment says List_MouseDown enforces its preconditions, and now CanMoveItem does, for both paths. The class header says the right-click menu reorders windows, and it should also mention the keys. The comment on MoveUpMnu_Click, which says List_MouseDown disables the item on row 0, stays true, because it now does so through the predicate.

Example: rows [F1, F2, D1], with F2 selected. Today Alt+Down does nothing of ours, and the ListView handles the arrow by moving the selection. With the new handling, CanMoveItem(1) finds the target row 2 holding a GXDialog and returns false, so the key goes to the base handler exactly as before. Alt+Up computes target 0 and returns true. MoveItem then swaps the rows to [F2, F1, D1], sets F2's Index to 0 and F1's to 1, marks the panel dirty, and F2 remains selected.

Second example: F1 selected at row 0 of [F1, F2]. Alt+Up gives target -1, so the move is refused and nothing changes. The menu also shows Move Up disabled for that row, because both paths use the same predicate.

A test should pin down that Alt+Up and Alt+Down produce the same row order and GXForm.Index values as the menu items. It should check that Alt+Down from the last form before a dialog leaves the list untouched and that a dialog row never moves. It should also check that the selection stays on the moved form after each step. Since ShowItems and List are public, such a test can build the view as the existing test does. It would need a DesignPanel assigned, and probably a way to drive ProcessCmdKey, either through a derived test class or by sending the key message.

@@ -2,6 +2,8 @@
  * Dockable panel that lists the forms and dialogs of a GXDesignPanel, one ListView row per window,
  * with the window itself in the row's Tag. Selecting a row makes that window the panel's
  * SelectedDlg. The right-click menu adds, removes or reorders windows by calling the panel and
+ * updating the list to match; Alt+Up and Alt+Down reorder forms from the keyboard under the same
+ * rules as the menu. As with the menu, the panel and the list are kept in step, and
  * updating the list to match. Forms are kept ahead of dialogs: new forms are inserted before the
  * first dialog, and a form cannot move down onto a dialog. Icons come from an image list built at
  * Load in a fixed order, and Update switches a row between the two icons of its pair.
@@ -37,6 +39,14 @@
         private MenuItem NewFormMnu;
         private MenuItem Splitter1Mnu;
 		private System.ComponentModel.Container m_Components = null;
+        /// <summary>
+        /// Key that moves the selected form one row up, the same as Move Up in the context menu.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        /// <summary>
+        /// Key that moves the selected form one row down, the same as Move Down in the context menu.
+        /// </summary>
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
         
         public WindowsView()
 		{
@@ -62,8 +72,10 @@
         private void UpdateResources()
         {
             this.columnHeader1.Text = Quarinix.DeviceUICtrls.Properties.Resources.NameTxt;
-            this.MoveUpMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.MoveUpTxt;
-            this.MoveDownMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.MoveDownTxt;
+            // The text after the tab is drawn right-aligned as a hint for the keys that
+            // ProcessCmdKey handles.
+            this.MoveUpMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.MoveUpTxt + "\tAlt+Up";
+            this.MoveDownMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.MoveDownTxt + "\tAlt+Down";
             this.NewFormMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.NewFormTxt;
             this.NewDialogMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.NewDialogTxt;
             this.RemoveMnu.Text = Quarinix.DeviceUICtrls.Properties.Resources.RemoveTxt;            
@@ -107,6 +119,30 @@
                 // normal key processing after the removal.
                 RemoveMnu_Click(null, null);
                 return false;
+            }
+            if (keyData == MoveUpKeys || keyData == MoveDownKeys)
+            {
+                int offset = keyData == MoveUpKeys ? -1 : 1;
+                // The same rules as the Move Up and Move Down menu items apply, so a key press
+                // that the menu would not allow is passed on unchanged.
+                if (CanMoveItem(offset))
+                {
+                    try
+                    {
+                        MoveItem(offset);
+                        // MoveItem keeps the moved row selected, so it is kept in view for the
+                        // next key press.
+                        if (List.SelectedItems.Count == 1)
+                        {
+                            List.SelectedItems[0].EnsureVisible();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Quarinix.Device.GXCommon.ShowError(this, ex);
+                    }
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -472,26 +508,10 @@
                     item.Selected = true;
                 }
                 RemoveMnu.Enabled = item != null;
-                // Moving is allowed only for rows whose window is exactly a GXForm, so dialogs are
-                // never reordered. Short-circuiting keeps item.Tag from being read when item is
-                // null.
-                MoveDownMnu.Enabled = MoveUpMnu.Enabled = RemoveMnu.Enabled &&
-                    item.Tag.GetType() == typeof(GXForm) && List.SelectedItems.Count == 1;
-                if (item != null)
-                {
-                    if (List.SelectedItems[0].Index < 1)
-                    {
-                        MoveUpMnu.Enabled = false;
-                    }
-                    int index = List.SelectedItems[0].Index;
-                    // Move Down is disabled on the last row and when the next row is a dialog, so
-                    // forms never pass the first dialog.
-                    if (List.Items.Count <= index + 1 ||
-                        List.Items[index + 1].Tag.GetType() == typeof(GXDialog))
-                    {
-                        MoveDownMnu.Enabled = false;
-                    }
-                }
+                // The move items follow the same rules as the Alt+Up and Alt+Down keys, and are
+                // available only when the click lands on a row.
+                MoveUpMnu.Enabled = item != null && CanMoveItem(-1);
+                MoveDownMnu.Enabled = item != null && CanMoveItem(1);
                 contextMenu1.Show(this, pnt);
             }
 		}
@@ -549,10 +569,43 @@
             MoveItem(1);
         }
 
+        /// <summary>
+        /// Returns true when the selected row may be moved by offset rows (-1 up, 1 down). Both
+        /// the context menu and the Alt+Up and Alt+Down keys use these rules.
+        /// </summary>
+        private bool CanMoveItem(int offset)
+        {
+            // MoveItem marks the panel dirty, so a panel and exactly one selected row are needed.
+            if (DesignPanel == null || List.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            ListViewItem item = List.SelectedItems[0];
+            // Moving is allowed only for rows whose window is exactly a GXForm, so dialogs are
+            // never reordered.
+            if (item.Tag.GetType() != typeof(GXForm))
+            {
+                return false;
+            }
+            int index = item.Index + offset;
+            // The first row cannot move up and the last row cannot move down.
+            if (index < 0 || index >= List.Items.Count)
+            {
+                return false;
+            }
+            // A form cannot move down onto a dialog, so forms never pass the first dialog.
+            if (offset > 0 && List.Items[index].Tag.GetType() == typeof(GXDialog))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void MoveItem(int offset)
         {
             // Requires exactly one selected row, a neighbour at index + offset, and GXForm Tags on
-            // both rows; List_MouseDown enforces these before enabling the move items.
+            // both rows; CanMoveItem checks these before the menu items are enabled or a move key
+            // is handled.
             int index = List.SelectedItems[0].Index;
             ListViewItem from = List.Items[index].Clone() as ListViewItem;
             ListViewItem to = List.Items[index + offset].Clone() as ListViewItem;
